BulletCollisionCheck repeats the same bookkeeping for every cast of the shared bullet ray. Each cast sets the ray's fields by hand and then reassigns the shape and collision object. The weapon's world translation is fetched and cast again at each use. The centred screen-point unprojection is written out twice, differing only in depth. This makes it easy to add a cast and forget the reassignment, and it hides the few values that actually differ between casts. The method should read as four clear casts with the same behaviour and results as today.

BulletCollisionCheck makes four kinds of ray query against the physics simulation, and all of them use one RayShape, one GeometricObject and one CollisionObject. The field comment on _bulletRay states the rule: after any change to the ray, Shape and GeometricObject are assigned again so the collision object picks up the change. The method follows that rule by hand in four places. The aiming cast sets Origin, Direction and StopsAtFirstHit and then does the two reassignments. The weapon cast sets Origin, Direction and Length, then does the same two reassignments. Inside the wall-penetration loop, Origin is moved and the two reassignments follow again. The final zombie cast sets Origin and StopsAtFirstHit and repeats the pair a fourth time.

These lines do one job: aim the shared ray and make the collision object see it. Because the job is written out four times, the values that really differ between the casts get lost in it. If someone adds a fifth cast and forgets the trailing pair of assignments, the query would probably still run against the old geometry. Nothing would fail loudly.

Two other repetitions sit beside this. targetPosition and startPosition each come from a long Viewport.Unproject call. Both calls rebuild the same screen point, xCord plus half the viewport width and yCord plus half the height, with the same projection, view and identity world. The only difference is the depth, 1.0f against 0.0f. The weapon position, (Vector3F)_player._currentWeaponObject._weaponSceneObject.World.Translation, is also spelled out in full for the weapon cast's origin, for every wall distance in the loop, and for the final cast's origin.

I plan to add two small private helpers next to Blood. The first, AimBulletRay, takes an origin, a direction and a stop-at-first-hit flag. It writes those three values to _bulletRay and then does the two reassignments. The second, UnprojectFromViewportCentre, takes xCord, yCord and a depth. It copies the viewport once and returns the unprojected point. It keeps the integer division of Width and Height by 2, so the pixel it builds is exactly the one built today.

Length stays out of AimBulletRay on purpose. The aiming cast never sets Length today, so it runs with whatever length the ray already has. That is the constructor's 2000 on the first shot, and on later shots whatever the previous weapon cast left, either 2000 or minDamageRange. If the helper took a length, the aiming cast would have to pass _bulletRay.Length back in, or it would quietly switch to a fixed 2000 and change which surface the crosshair settles on. Setting Length directly before the weapon cast keeps today's behaviour. I also add a short comment at the aiming cast saying that the length is inherited. The length choice becomes a single assignment: minDamageRange when minDamage is below 1.0f, otherwise 2000. The existing comment that explains why stays above it.

I considered a single helper that only does the two reassignments, which would leave every field write where it is. It would remove less than half the repetition, and it would not stop a caller from setting a field and forgetting to call it. I also considered a helper that takes every field, length included. The inherited-length problem above rules that out. Passing origin, direction and flag together matches what each cast actually changes.

The weapon translation is read once into a local Vector3F, weaponPosition. The read happens just after _player.ShowFire, at the point where the weapon cast's origin is assigned today. The read that computes direction comes before ShowFire and stays as it is, so if ShowFire moves the weapon, nothing changes there. Until the final cast, the method only runs collision queries and assigns _gameState.level.bullet. Those probably do not move the weapon's scene object, so the later reads should return the same value. This is the one assumption in the refactor that I still want to confirm against Player and the level code.

Inside the wall loop, the new origin is contactSets[0].Position plus 0.05f times _bulletRay.Direction, as before. I pass _bulletRay.Direction back as the direction rather than the local direction. That writes the ray's exact current value back to it and avoids any question about whether the setter normalised or adjusted it. StopsAtFirstHit is passed as true. It is already true at that point, because the aiming cast set it and nothing changed it since. The final cast passes weaponPosition, _bulletRay.Direction and false. That matches the old code, which set only Origin and StopsAtFirstHit and kept the direction and length from the weapon cast. Its comment, "along the same direction and length", stays true.

Here is one example. Take a viewport 800 wide and 600 high, and a call with xCord and yCord both 0. Both the old and new code unproject the pixel (400, 300) at depth 1 and at depth 0, so lookDirection is the same unit vector. Now take the arguments 0.5f, 30f, 0.1f, 0.2f, 0.5f, 0f, 0f. minDamage is 0.5, which is below 1.0, so the old code first writes 2000 and then 0.2 to Length. The new code writes 0.2 once. The weapon cast and the final cast both reach only 0.2 units. Any zombie beyond 0.2 is never collected, and the call returns false as before. With 100f, 100f, 100f, 200f instead, minDamage is not below 1, so Length is 2000 in both versions. A zombie at any distance under 100 takes 100 times factor.

Here is a second example, for the wall loop. Suppose the weapon sits at the origin and the first wall contact is at (0, 0, 5) with direction +Z. Both versions record a wall distance of 5 and move the origin to (0, 0, 5.05). Both keep stopping at the first hit, so the next query finds the wall behind rather than the same one. The bullet-mark matrix is untouched.

Other code needs no changes. Neither helper is public, Draw, Spawn, Restart and Unload are untouched, and BulletCollisionCheck keeps its signature and return value. GameMainState and PhysicsLayer do not touch the ray. The field comment on _bulletRay now says that changes to the ray go through AimBulletRay, and that AimBulletRay does the reassignment.

The existing BulletCollisionCheck assertions already pin the results: four calls expected to return true and the minDamage 0.5 call expected to return false. Those should keep passing unchanged. One more test would be worth having. It would fire a shot with minDamage below 1, then one with minDamage of 1 or more, and check that the second shot's aiming cast still behaves as it does now with the shortened length it inherits. That test guards the inherited-length behaviour that this refactor deliberately preserves.

@@ -121,8 +121,9 @@
         int SpawnIndex;
 
         /// <summary>
-        /// One ray shape, geometric object and collision object are reused for every cast; each
-        /// change to the ray is followed by reassigning Shape and GeometricObject.
+        /// One ray shape, geometric object and collision object are reused for every cast; every
+        /// change to the ray goes through AimBulletRay, which also reassigns Shape and
+        /// GeometricObject.
         /// </summary>
         public RayShape _bulletRay;
         public GeometricObject _bulletRayObject;
@@ -449,32 +450,46 @@
             bloodParticles.Trigger(0.0f);
         }
 
+        /// <summary>
+        /// Points the shared bullet ray and hands it back to the geometric and collision objects so
+        /// the next query sees the change. Length is left as it is.
+        /// </summary>
+        private void AimBulletRay(Vector3F origin, Vector3F direction, bool stopsAtFirstHit)
+        {
+            _bulletRay.Origin = origin;
+            _bulletRay.Direction = direction;
+            _bulletRay.StopsAtFirstHit = stopsAtFirstHit;
+            _bulletRayObject.Shape = _bulletRay;
+            _bulletCollisionObject.GeometricObject = _bulletRayObject;
+        }
+
+        /// <summary>
+        /// Unprojects a screen point given relative to the viewport centre at the given depth.
+        /// </summary>
+        private Vector3 UnprojectFromViewportCentre(float xCord, float yCord, float depth)
+        {
+            Viewport viewport = Application.Graphics.GraphicsDevice.Viewport;
+            return viewport.Unproject(new Vector3(xCord + viewport.Width / 2, yCord + viewport.Height / 2, depth),
+                _camera.SceneState.Projection,
+                _camera.SceneState.View,
+                Matrix.Identity);
+        }
+
         public bool BulletCollisionCheck(float minDamage, float maxDamage, float maxDamageRange, float minDamageRange, float pentrationFactor,
            float xCord, float yCord)
         {
             // The screen point is given relative to the viewport centre, so (0,0) is the middle.
             // Unprojecting it at depth 1 and at depth 0 gives the far and near points of the
             // camera ray through that pixel.
-            Vector3 targetPosition = Application.Graphics.GraphicsDevice.Viewport.Unproject(new Vector3(xCord + Application.Graphics.GraphicsDevice.Viewport.Width / 2, yCord + Application.Graphics.GraphicsDevice.Viewport.Height / 2, 1.0f),
-                    _camera.SceneState.Projection,
-                    _camera.SceneState.View,
-                    Matrix.Identity) ;
-
-            Vector3 startPosition = Application.Graphics.GraphicsDevice.Viewport.Unproject(new Vector3(xCord + Application.Graphics.GraphicsDevice.Viewport.Width / 2, yCord + Application.Graphics.GraphicsDevice.Viewport.Height / 2, 0.0f),
-                        _camera.SceneState.Projection,
-                        _camera.SceneState.View,
-                        Matrix.Identity);
+            Vector3 targetPosition = UnprojectFromViewportCentre(xCord, yCord, 1.0f);
+            Vector3 startPosition = UnprojectFromViewportCentre(xCord, yCord, 0.0f);
             Vector3 lookDirection = targetPosition - startPosition;
             lookDirection.Normalize();
 
             // The first cast finds what the crosshair points at so the weapon can aim at it; if
-            // nothing is hit, the far-plane point stays the target.
-            _bulletRay.Origin = (Vector3F)startPosition;
-            _bulletRay.Direction = (Vector3F)lookDirection;
-            
-            _bulletRay.StopsAtFirstHit = true;
-            _bulletRayObject.Shape = _bulletRay;
-            _bulletCollisionObject.GeometricObject = _bulletRayObject;
+            // nothing is hit, the far-plane point stays the target. The ray keeps whatever length
+            // it already has.
+            AimBulletRay((Vector3F)startPosition, (Vector3F)lookDirection, true);
 
             foreach (ContactSet contactSet in _simulation.CollisionDomain.GetContacts(_bulletCollisionObject))
             {
@@ -495,18 +510,13 @@
 
             
 
-            _bulletRay.Origin = (Vector3F)_player._currentWeaponObject._weaponSceneObject.World.Translation;
-            _bulletRay.Direction = direction;
-            _bulletRay.Length = 2000;
+            Vector3F weaponPosition = (Vector3F)_player._currentWeaponObject._weaponSceneObject.World.Translation;
+
             // Beyond minDamageRange, damage becomes minDamage times the factor, so with minDamage
             // below 1 (and a factor not above 1) a hit there falls below 1 and ends the scan; the
             // ray is shortened to that range.
-            if (minDamage < 1.0f)
-            {
-                _bulletRay.Length = minDamageRange;
-            }
-            _bulletRayObject.Shape = _bulletRay;
-            _bulletCollisionObject.GeometricObject = _bulletRayObject;
+            _bulletRay.Length = (minDamage < 1.0f) ? minDamageRange : 2000;
+            AimBulletRay(weaponPosition, direction, true);
 
             // Finds up to three wall hits against the level's bullet collision mesh, still
             // stopping at the first hit of each query. Each hit is stored with its distance from
@@ -524,14 +534,12 @@
                 }
 
                 BulletCollisionData wallData = new BulletCollisionData();
-                wallData.distance = (contactSets[0].Position - (Vector3F)_player._currentWeaponObject._weaponSceneObject.World.Translation).Length;
+                wallData.distance = (contactSets[0].Position - weaponPosition).Length;
                 wallData.isWall = true;
 
                 bulletCollisions.Add(wallData);
 
-                _bulletRay.Origin = contactSets[0].Position + 0.05f * _bulletRay.Direction;
-                _bulletRayObject.Shape = _bulletRay;
-                _bulletCollisionObject.GeometricObject = _bulletRayObject;
+                AimBulletRay(contactSets[0].Position + 0.05f * _bulletRay.Direction, _bulletRay.Direction, true);
 
                 // Only the first wall hit places the level's bullet mark, as a world matrix offset
                 // 0.005 from the hit point along the negated contact normal.
@@ -559,10 +567,7 @@
 
             // The final cast runs from the weapon along the same direction and length, now
             // collecting every contact so that all zombies along the ray are found.
-            _bulletRay.Origin = (Vector3F)_player._currentWeaponObject._weaponSceneObject.World.Translation;
-            _bulletRay.StopsAtFirstHit = false;
-            _bulletRayObject.Shape = _bulletRay;
-            _bulletCollisionObject.GeometricObject = _bulletRayObject;
+            AimBulletRay(weaponPosition, _bulletRay.Direction, false);
 
             foreach (ContactSet contactSet in _simulation.CollisionDomain.GetContacts(_bulletCollisionObject))
             {
